Each recommended-value button next to the filtration flux, pre-rinse flow, backwash interval and air wash interval fields fills in one value for the chosen feed water type. To start a project from the recommendations, a user has to change the type and then click four buttons. We want an opt-in setting on the form so that choosing a feed water type fills in all four recommended values at once. It is off by default so that typed values are never overwritten unasked. The buttons must keep giving exactly the values they give today.

Today four click handlers each hold their own switch on `cmbBeslemeSuyuTipi.SelectedIndex`. `hlpFiltrasyonAkiDegerilm2h_Click` sets 90, 60, 75, 60, 40 or 80 for indices 0 to 5. `hlpOnYikamaDebisim3hadetmodul_Click` sets 1.92M, 2.56M, 2.21M, 2.36M, 2.96M or 2.05M. `hlpTersYikamaAraligidakika_Click` and `hlpHavaileYikamaAraligidakika_Click` both set 60, 30, 50, 35, 20 or 60. Every switch has no default case, so any other index, including -1 when nothing is selected, leaves the field alone. `cmbBeslemeSuyuTipi_SelectedIndexChanged` only calls `cmbBeslemeSuyuTipiSecenek()`. Choosing a type therefore never touches these four fields, and the user has to click each helper separately.

The missing piece is an action that applies every type-dependent preset together. Writing it as a fifth copy of the four switches would make things worse. The backwash and air wash tables are already duplicated, with only a doc comment tying them together, and a fifth copy would be one more place to keep in step. If someone later changed the flux for one type in a click handler and forgot the bulk path, the button and the automatic fill would quietly disagree.

So I move the numbers into three static readonly decimal arrays, indexed by feed water type. `tavsiyeFiltrasyonAkisi` holds { 90, 60, 75, 60, 40, 80 }. `tavsiyeOnYikamaDebisi` holds { 1.92M, 2.56M, 2.21M, 2.36M, 2.96M, 2.05M }. `tavsiyeYikamaAraligi` holds { 60, 30, 50, 35, 20, 60 }. The backwash and air wash handlers both read that last array, so the doc comment's claim that they share one table becomes literally true, and I reword it to say so. The indices are contiguous from 0, so a plain array is simpler than a dictionary and reads just like the old case lists.

One small private method, `TavsiyeDegeriAl`, looks up the selected index in a given table. It returns false when the index is negative or past the end of the table, which keeps the present "leave the value unchanged" behaviour for -1 and for any index above 5. Each click handler becomes a lookup followed by a `Set` call only when the lookup succeeds. That is the same rule the switches have, with no default branch.

The bulk action, `TavsiyeDegerleriniUygula`, runs the same lookup once per table and sets the four fields in the order the click handlers appear: flux, pre-rinse flow, backwash interval, air wash interval. I leave `hlpTersYikamaSirasindaOksidantDozaji_Click` out. It does not depend on the feed water type: it always picks index 0 and sets 15. It also changes a combo box choice, which goes further than filling in numbers, and the task is about the type-dependent presets. The empty `hlpTersYikamaHavaDebisiNm3h_Click` has no values to apply, so it stays as it is.

An alternative is to have the type change handler call the four click handlers with a null sender. It would work, but it ties the feature to event-handler signatures and reads as if buttons were being clicked. A shared table keeps the click path and the automatic path on the same numbers without faking events.

The trigger is a public bool field, `tavsiyeDegerleriOtomatik`, defaulting to false. The form already exposes plain public fields that callers set in object initializers. The tests build the form as new MainForm { lisansDurum = 1, ... }, so a field in the same style lets a test or a later settings screen switch the behaviour on without touching the designer. The default matters. With the field off, `cmbBeslemeSuyuTipi_SelectedIndexChanged` does exactly what it does now, so opening a saved project or changing the type mid-design never replaces values the user typed.

When the field is on, the handler calls `cmbBeslemeSuyuTipiSecenek()` first and applies the presets afterwards. That helper probably adjusts other controls for the chosen type. Running it first means the recommended values are the last thing written to these four fields and are not overwritten by anything it does. I still have to check whether it touches any of the four fields itself. If it does, the presets winning is the intended outcome.

Here is an example with `cmbBeslemeSuyuTipi` moved to index 2. Today, nothing in the four fields changes until the user clicks; the flux helper then sets 75, the pre-rinse helper 2.21, and the two interval helpers 50 each. Under the new lines with the option off, the result is identical. With the option on, the same single selection leaves flux at 75, pre-rinse flow at 2.21, backwash interval at 50 and air wash interval at 50, with no clicks.

A second example: the combo is cleared and SelectedIndex becomes -1. Today a click on any of the four helpers changes nothing, because no case matches. Under the new lines the lookup returns false and nothing is set, whether the change comes from a click or from the automatic path. The same holds for an index of 6 or more, should the combo ever hold more items than the tables cover.

The click handlers used to pass int literals to `Set` for three of the fields and decimal literals for the pre-rinse flow. Now they always pass a decimal. `Set` is already called with 1.92M and with `nmrUretimSuyuDebisim3h.Value * 0.9500026M`, so it clearly accepts a decimal, and 90M lands on the same control value as 90. I would still confirm that `Set` has no separate int overload that behaves differently, though nothing in these handlers suggests one.

Setting these fields may raise their own ValueChanged handlers. None of the four fields is wired back to the feed water type in this part of the class. The one re-entrancy concern here, around the inlet flow, is already handled by `debiAyarlaniyor` and is not touched. Selecting the index that is already selected raises no SelectedIndexChanged, so re-picking the same type does not reapply anything. That fits an opt-in convenience.

Nothing else in the class has to change. The report preview, the acid helper enabling logic, the out-of-range warning and `GetReportFileDefinition` do not read these tables, and no stored project format is affected. The new field is in memory only, so saved files look the same.

Tests should pin four things. First, each of the four helper buttons still gives the old value for indices 0 to 5, which guards the table transcription. Second, with the option left at its default, changing the feed water type leaves previously entered values untouched. Third, with the option set to true, selecting index 2 produces 75, 2.21, 50 and 50, and selecting index 4 produces 40, 2.96, 20 and 20. Fourth, an index of -1 changes nothing on either path.

@@ -12,9 +12,26 @@
 {
 	public partial class MainForm : Form
 		{
+			/// <summary>
+			/// When true, choosing a feed water type also fills in the recommended filtration flux,
+			/// pre-rinse flow, backwash interval and air wash interval for that type. Off by default
+			/// so that values the user typed are not overwritten.
+			/// </summary>
+			public bool tavsiyeDegerleriOtomatik = false;
+
+			// Recommended values per feed water type index 0 to 5. The helper buttons and the
+			// automatic fill read the same tables so that they always agree.
+			private static readonly decimal[] tavsiyeFiltrasyonAkisi = { 90, 60, 75, 60, 40, 80 };
+			private static readonly decimal[] tavsiyeOnYikamaDebisi = { 1.92M, 2.56M, 2.21M, 2.36M, 2.96M, 2.05M };
+			private static readonly decimal[] tavsiyeYikamaAraligi = { 60, 30, 50, 35, 20, 60 };
+
 			private void cmbBeslemeSuyuTipi_SelectedIndexChanged(object sender, EventArgs e)
 			{
 				cmbBeslemeSuyuTipiSecenek();
+				if (tavsiyeDegerleriOtomatik)
+				{
+					TavsiyeDegerleriniUygula();
+				}
 			}
 
 			/// <summary>
@@ -23,15 +40,9 @@
 			/// </summary>
 			private void hlpFiltrasyonAkiDegerilm2h_Click(object sender, EventArgs e)
 			{
-				switch (cmbBeslemeSuyuTipi.SelectedIndex)
-				{
-					case 0: nmrFiltrasyonAkiDegerilm2h.Set(90); break;
-					case 1: nmrFiltrasyonAkiDegerilm2h.Set(60); break;
-					case 2: nmrFiltrasyonAkiDegerilm2h.Set(75); break;
-					case 3: nmrFiltrasyonAkiDegerilm2h.Set(60); break;
-					case 4: nmrFiltrasyonAkiDegerilm2h.Set(40); break;
-					case 5: nmrFiltrasyonAkiDegerilm2h.Set(80); break;
-				}
+				decimal deger;
+				if (TavsiyeDegeriAl(tavsiyeFiltrasyonAkisi, out deger))
+					nmrFiltrasyonAkiDegerilm2h.Set(deger);
 			}
 
 			private void hlpTersYikamaHavaDebisiNm3h_Click(object sender, EventArgs e)
@@ -40,45 +51,27 @@
 
 			private void hlpOnYikamaDebisim3hadetmodul_Click(object sender, EventArgs e)
 			{
-				switch (cmbBeslemeSuyuTipi.SelectedIndex)
-				{
-					case 0: nmrOnYikamaDebisim3hadetmodul.Set(1.92M); break;
-					case 1: nmrOnYikamaDebisim3hadetmodul.Set(2.56M); break;
-					case 2: nmrOnYikamaDebisim3hadetmodul.Set(2.21M); break;
-					case 3: nmrOnYikamaDebisim3hadetmodul.Set(2.36M); break;
-					case 4: nmrOnYikamaDebisim3hadetmodul.Set(2.96M); break;
-					case 5: nmrOnYikamaDebisim3hadetmodul.Set(2.05M); break;
-				}
-			}
-
-			/// <summary>
-			/// The backwash interval and the air wash interval presets below use the same per-type
-			/// table.
+				decimal deger;
+				if (TavsiyeDegeriAl(tavsiyeOnYikamaDebisi, out deger))
+					nmrOnYikamaDebisim3hadetmodul.Set(deger);
+			}
+
+			/// <summary>
+			/// The backwash interval and the air wash interval presets below both read
+			/// tavsiyeYikamaAraligi, so the two always stay in step.
 			/// </summary>
 			private void hlpTersYikamaAraligidakika_Click(object sender, EventArgs e)
 			{
-				switch (cmbBeslemeSuyuTipi.SelectedIndex)
-				{
-					case 0: nmrTersYikamaAraligidakika.Set(60); break;
-					case 1: nmrTersYikamaAraligidakika.Set(30); break;
-					case 2: nmrTersYikamaAraligidakika.Set(50); break;
-					case 3: nmrTersYikamaAraligidakika.Set(35); break;
-					case 4: nmrTersYikamaAraligidakika.Set(20); break;
-					case 5: nmrTersYikamaAraligidakika.Set(60); break;
-				}
+				decimal deger;
+				if (TavsiyeDegeriAl(tavsiyeYikamaAraligi, out deger))
+					nmrTersYikamaAraligidakika.Set(deger);
 			}
 
 			private void hlpHavaileYikamaAraligidakika_Click(object sender, EventArgs e)
 			{
-				switch (cmbBeslemeSuyuTipi.SelectedIndex)
-				{
-					case 0: nmrHavaileYikamaAraligidakika.Set(60); break;
-					case 1: nmrHavaileYikamaAraligidakika.Set(30); break;
-					case 2: nmrHavaileYikamaAraligidakika.Set(50); break;
-					case 3: nmrHavaileYikamaAraligidakika.Set(35); break;
-					case 4: nmrHavaileYikamaAraligidakika.Set(20); break;
-					case 5: nmrHavaileYikamaAraligidakika.Set(60); break;
-				}
+				decimal deger;
+				if (TavsiyeDegeriAl(tavsiyeYikamaAraligi, out deger))
+					nmrHavaileYikamaAraligidakika.Set(deger);
 			}
 
 			private void hlpTersYikamaSirasindaOksidantDozaji_Click(object sender, EventArgs e)
@@ -194,6 +187,41 @@
 				txtAsistanBeslemeSuyuOzellikleri.Visible = goster;
 			}
 
+			/// <summary>
+			/// Looks up the recommended value for the selected feed water type. Returns false for
+			/// an index outside the table, including -1 with nothing selected, so the caller leaves
+			/// the current value unchanged.
+			/// </summary>
+			private bool TavsiyeDegeriAl(decimal[] tablo, out decimal deger)
+			{
+				int tip = cmbBeslemeSuyuTipi.SelectedIndex;
+				if (tip < 0 || tip >= tablo.Length)
+				{
+					deger = 0;
+					return false;
+				}
+				deger = tablo[tip];
+				return true;
+			}
+
+			/// <summary>
+			/// Applies every per-type preset at once: filtration flux, pre-rinse flow, backwash
+			/// interval and air wash interval. Gives the same values as clicking each helper.
+			/// </summary>
+			private void TavsiyeDegerleriniUygula()
+			{
+				decimal deger;
+				if (TavsiyeDegeriAl(tavsiyeFiltrasyonAkisi, out deger))
+					nmrFiltrasyonAkiDegerilm2h.Set(deger);
+				if (TavsiyeDegeriAl(tavsiyeOnYikamaDebisi, out deger))
+					nmrOnYikamaDebisim3hadetmodul.Set(deger);
+				if (TavsiyeDegeriAl(tavsiyeYikamaAraligi, out deger))
+				{
+					nmrTersYikamaAraligidakika.Set(deger);
+					nmrHavaileYikamaAraligidakika.Set(deger);
+				}
+			}
+
 			private string GetReportFileDefinition()
 			{
 				string firstline = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\" xmlns:rd=\"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner\">";
